Initialize works out the pyramid levels a second time. It halves a running edge length and trusts that this matches how the list of levels was built, although that list already says how many levels exist. If the two calculations ever drift apart, a level is skipped, written in the wrong layout, or looked up past the end of the list. The list of levels should be the only authority on what gets written. The tiled levels, strip level and thumbnail should also be readable separately. Output, directory numbers, temp file order and public signatures must stay as they are.

Initialize does two jobs at once. It chains the pipeline pieces together, and it also re-derives the shape of the pyramid. The second job is the weak one: biggestLength starts as the larger of the first level's Length and Width, is halved on each pass, and is compared with USE_TILED_FORMAT_SIZE to decide whether another tiled level follows. Infos already holds one entry per level, so the answer is known before the loop begins.

The comment inside the loop admits the dependency. It says infoIndex stays in range because each pass halves the length exactly as MakeTiffInfos did. That is a promise between two pieces of code with nothing enforcing it. A different rounding rule or threshold on one side would break the other, either by indexing past the end of Infos or by stopping early and writing a level as strips while further entries remain unwritten.

Take a longest edge of 6000. Today biggestLength goes 6000, 3000, 1500, so entries 0 and 1 become tiles and entry 2 becomes strips. With Infos in charge there are three entries, the loop covers levels 0 and 1, and the last entry, 2, goes to strips. The pipeline is the same, with the same directory numbers. For an image of 1000 by 800 the while loop never runs today, and the new loop does not run either, because Infos.Count - 1 is zero. The single level goes straight to strips, and a width of 1000 gives a thumbnail 250 wide.

An edge of 4097 shows where the fragility lies. Integer division gives 2048, which is not greater than the limit, so the present loop writes one tiled level and then strips. If the code that builds Infos ever rounded up to 2049 instead, it would plausibly add a third entry, and the present loop would write the second as strips and never reach the third. Reading the levels from Infos, the first two are tiled and the third is written as strips, whatever the rounding. As the comment describes things, the two sides agree today, so this is a guard against drift and not a cure for wrong output.

I considered keeping the while loop and adding a check that infoIndex ends on the last entry. That would turn a silent mismatch into an exception, but the duplicate arithmetic would remain and someone would still have to keep both sides in step. Testing each entry's own Length and Width against the limit is closer, yet it still repeats a decision that the list has already made. Treating every entry but the last as tiled needs no threshold here at all. It rests on the strip level being the final entry of Infos, which the header and the loop comment both state; MakeTiffInfos is still worth a quick look to confirm it adds nothing after that entry.

The other awkwardness is that infoIndex and info are carried out of the loop and reused by the strip and thumbnail stages, so each stage only makes sense if the reader knows where the loop stopped. I split the stages into AddTiledLevels, AddStripLevel and AddThumbnail, each taking the pipeline so far and returning the extended one. The latter two fetch the last entry themselves. They are private, so the code that constructs a PelbeTorBuilder from an info and its rows is unaffected, and Initialize keeps its signature.

The reduction factors deserve names at the same time. The thumbnail uses 4 twice, once to divide the width and once as the argument to TileRowSource, and the two must match. THUMBNAIL_REDUCTION ties them together, and LEVEL_REDUCTION names the 2 between levels. The long generic qualification of ROWS_PER_STRIP is unnecessary inside a derived class, just as USE_TILED_FORMAT_SIZE is already used unqualified, so the plain name will do.

Order matters and has to survive the split. The strip writer must be added before the thumbnail writer, because in temp mode those two become SpecialPaths[0] and SpecialPaths[1]. The thumbnail must still receive a null Tiff and directory 0 even when a real output is passed. I keep both facts as comments on the methods that depend on them. A final level narrower than four still gives a thumbnail width of zero; that is existing behaviour, and ThumbnailInfo probably has a say in it, so I leave it alone.

A test should pin the level split through the pipeline description or the files produced: an edge of 6000 gives two tiled levels and one strip level, an edge of exactly 2048 gives strips only, and 4097 gives one tiled level before the strips. It should cover temp mode as well, checking that the strip file comes before the thumbnail, and a run with distinct directory numbers, checking that each level receives the number at its own position.

@@ -1,7 +1,8 @@
 /*
  * Builds an image pyramid from a stream of rows: levels whose longest edge exceeds 2048 are
  * written as tiles, the final level as strips, and a quarter-size thumbnail last. The constructor
- * only stores the rows; Initialize wires the pipeline, and Build then runs it.
+ * only stores the rows; Initialize wires the pipeline, and Build then runs it. Infos alone decides
+ * which levels exist: every entry but the last is tiled, and the last one is the strip level.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class PelbeTorBuilder : PelbeTorBuilderBase<TileRowMinMax, FieldRowSource>
     {
+        //How much each level shrinks on the way to the next, and the last level to the thumbnail
+        private const int LEVEL_REDUCTION = 2;
+        private const int THUMBNAIL_REDUCTION = 4;
+
         private IEnumerable<FieldRow> m_rows;
 
         public PelbeTorBuilder(PelbeTorInfo info, IEnumerable<FieldRow> rows) : base(info)
@@ -46,43 +51,51 @@
             this.m_dirNums = dirNums;
             this.m_tiff = output;
 
-            int infoIndex = 0;
-            PelbeTorInfo info = Infos[infoIndex];
-            int biggestLength = Math.Max(info.Length, info.Width);
+            PelbeTorInfo info = Infos[0];
 
             m_minMaxer = new TileRowMinMax(m_rows, info.PixelType);
             //The min and max work needs to happen once.
             //Then a passthrough to the first real work
             FieldRowSource pipeline = new TileRowSource(m_minMaxer, info.TileSize, 1);
 
-            //Iterates over infos, adding the pipeline pieces
-            while (biggestLength > USE_TILED_FORMAT_SIZE)
-            {
-                // Each pass halves biggestLength exactly as MakeTiffInfos did while building
-                // Infos, so infoIndex stays in range: a longest edge of 6000 gives tiled levels at
-                // 6000 and 3000, then strips at 1500.
-                pipeline = AddTileWriterToPipeline(info, pipeline, m_dirNums[infoIndex]);
-                biggestLength /= 2;
-                info = Infos[++infoIndex];
-                pipeline = new TileRowSource(pipeline, info.TileSize, 2); //This is a lossy pipeline
-            }
-
-            //Gets final width, but small row height.
-            pipeline = new TileRowSource(pipeline,
-                new Size(info.Width, PelbeTorBuilderBase<TileRowMinMax, FieldRowSource>.ROWS_PER_STRIP), 1);
-            // In temp mode m_tiff is null, so this final strip level becomes SpecialPaths[0] and
-            // the thumbnail below becomes SpecialPaths[1].
-            pipeline = AddSpecialWriterToPipeline(this.m_tiff, info, pipeline, m_dirNums[infoIndex]);
-            //Thumbnail code
-            pipeline = new TileRowSource(pipeline, 
-                new Size(info.Width / 4, PelbeTorBuilderBase<TileRowMinMax, FieldRowSource>.ROWS_PER_STRIP), 4);
-            // The thumbnail always goes to its own temp file, at directory 0.
-            pipeline = AddSpecialWriterToPipeline(null, base.ThumbnailInfo, pipeline, 0);
+            // In temp mode m_tiff is null, so the strip level becomes SpecialPaths[0] and the
+            // thumbnail becomes SpecialPaths[1]. Keep these two in this order.
+            pipeline = AddTiledLevels(pipeline);
+            pipeline = AddStripLevel(pipeline);
+            pipeline = AddThumbnail(pipeline);
 
             this.m_pipeline = pipeline;
 
             Log.TraceDebug(Strings.GeneratorPipelineDebug, Infos[0].Length, 
                 Infos[0].Width, Infos[0].SamplesPerPixel, pipeline.PipelineDescription);
         }
+
+        // Every level but the last: a longest edge of 6000 gives tiles at 6000 and 3000.
+        private FieldRowSource AddTiledLevels(FieldRowSource pipeline)
+        {
+            for (int level = 0; level < Infos.Count - 1; level++)
+            {
+                pipeline = AddTileWriterToPipeline(Infos[level], pipeline, m_dirNums[level]);
+                //This is a lossy pipeline
+                pipeline = new TileRowSource(pipeline, Infos[level + 1].TileSize, LEVEL_REDUCTION);
+            }
+            return pipeline;
+        }
+
+        private FieldRowSource AddStripLevel(FieldRowSource pipeline)
+        {
+            int last = Infos.Count - 1;
+            //Gets final width, but small row height.
+            pipeline = new TileRowSource(pipeline, new Size(Infos[last].Width, ROWS_PER_STRIP), 1);
+            return AddSpecialWriterToPipeline(this.m_tiff, Infos[last], pipeline, m_dirNums[last]);
+        }
+
+        // The thumbnail always goes to its own temp file, at directory 0.
+        private FieldRowSource AddThumbnail(FieldRowSource pipeline)
+        {
+            int width = Infos[Infos.Count - 1].Width / THUMBNAIL_REDUCTION;
+            pipeline = new TileRowSource(pipeline, new Size(width, ROWS_PER_STRIP), THUMBNAIL_REDUCTION);
+            return AddSpecialWriterToPipeline(null, base.ThumbnailInfo, pipeline, 0);
+        }
     }
 }
